The base parameter editor reaches the typed table behind the edited row in two different ways. Reading the initial input value goes out to the owning data set and back. Committing a value casts the row's own table and then casts each matching row by hand. Reading therefore fails for a row whose table belongs to no data set, although committing to it works. Please make both rely on the same typed table and simplify the surrounding code. Initial values, the rows updated on commit and the members derived editors use should stay as they are.

Two members here need the typed table of the row being edited, and each finds it in its own way. DefaultInputValue takes rowEdit.Table.DataSet, casts that to DSParameter and picks TBL_ParameterInfo from it, just to name the InputValue column. CommitValue casts rowEdit.Table directly to TBL_ParameterInfoDataTable. For a row that lives in the data set's own parameter table, both roads end at the same object, so the first is only a longer and harder-to-read version of the second.

The longer road also asks for more than it needs. A DataTable can exist without a DataSet, and then its DataSet property is null, so DefaultInputValue fails with a NullReferenceException on the TBL_ParameterInfo access. CommitValue handles the same row without trouble, because it never looks past the table. I doubt the application feeds such rows in today, but that has to be checked elsewhere. Either way, an editor that can store a value but cannot show the initial one is an odd contract for a base class.

I want one private property, EditTable, that returns rowEdit.Table as the typed table, placed beside EditRow. Private is enough, since only these two members need it, and it adds nothing to what derived editors inherit. Going the other way, with both members passing through the data set, would spread the extra requirement to CommitValue. Caching the table in the EditRow setter is also possible, but derived classes can assign the protected rowEdit field directly, and a stored table could then drift from the row. Computing it on each access avoids that.

With the column available from EditTable, the DBNull comparison becomes a call to the row's IsNull with that column. The check itself has to stay, because the typed InputValue property throws when the stored value is DBNull. For example, a row with NowValue "5" and a DBNull InputValue gives "5" under the present lines and under the new ones. If InputValue is "7", both give "7". An empty string is not DBNull, so it is still returned as an empty string and does not fall back to NowValue. The only differing case is the table without a data set, where the new getter returns the value instead of throwing.

In CommitValue, the loop goes over plain DataRow items and casts each one to a second local. C# lets foreach declare the typed row directly and performs that same cast on each element, so the extra variable goes away. The filter text is still built from the column name and rowEdit.Address. With address 255 it is "Address=255", and if the table holds two rows at 255 and one at 256, committing "10" writes "10" to the first two and leaves the third alone, as now. Select returns an array, so writing to the rows inside the loop does not disturb the iteration.

Two small things follow from this. DataRow is no longer named in short form anywhere in the class, so the System.Data import has no remaining use and can go. The EditRow property spells its type with the full namespace, while CommitValue uses the short DSParameter form for the same row type. As the new property sits right next to EditRow, I bring that declaration to the short form too. It is the same type, so nothing changes for code that sets it.

Callers are not affected. The row control assigns EditRow before handing over the other settings, the hex editor commits its text box content through the one-argument call, and the table editor passes an address with a separate display string. All of those signatures stay put. If rowEdit has not been set, both members still fail with a NullReferenceException as they do now; I am not adding a guard for that.

A test should use a small derived editor that exposes DefaultInputValue and CommitValue. It should pin the fallback to NowValue for DBNull, the return of a stored value, and the empty string case. For committing, it should check that every row with the same address receives both the value and the display string, while a row with another address keeps its own. One further case should read the default from a row in a standalone typed table, since that is the one result that differs.

@@ -4,7 +4,6 @@
  * the value to every row that shares the same address.
  */
 using System;
-using System.Data;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00001;
 using CalvaVik.SetupSystem.SS00002;
@@ -31,13 +30,21 @@
         /// <summary>
         /// 選択されているパラメータ行をセット・取得する
         /// </summary>
-        public CalvaVik.SetupSystem.SS00081.DSParameter.TBL_ParameterInfoRow EditRow
+        public DSParameter.TBL_ParameterInfoRow EditRow
         {
             set { rowEdit = value; }
             get { return rowEdit; }
         }
 
         /// <summary>
+        /// The typed table that holds the row being edited. EditRow must be set first.
+        /// </summary>
+        private DSParameter.TBL_ParameterInfoDataTable EditTable
+        {
+            get { return (DSParameter.TBL_ParameterInfoDataTable)rowEdit.Table; }
+        }
+
+        /// <summary>
         /// 特定データ種別取得テーブルをセットする
         /// </summary>
         public DSParameterInfo DataTypeTables
@@ -55,18 +62,13 @@
         /// </summary>
         protected string DefaultInputValue
         {
-            // The InputValue column is checked against DBNull directly, because a typed row throws
+            // The InputValue column is checked for DBNull first, because a typed row throws
             // when a DBNull value is read through its property.
             get
             {
-                if (this.rowEdit[((DSParameter)rowEdit.Table.DataSet).TBL_ParameterInfo.InputValueColumn] == System.DBNull.Value)
-                {
-                    return this.rowEdit.NowValue;
-                }
-                else
-                {
-                    return this.rowEdit.InputValue;
-                }
+                return this.rowEdit.IsNull(EditTable.InputValueColumn)
+                    ? this.rowEdit.NowValue
+                    : this.rowEdit.InputValue;
             }
         }
 
@@ -105,15 +107,13 @@
         /// </summary>
         protected void CommitValue(string val, string display)
         {
-            DSParameter.TBL_ParameterInfoDataTable tableParam = (DSParameter.TBL_ParameterInfoDataTable)rowEdit.Table;
             // Selects every row with the edited row's address, e.g. "Address=255", so that rows
             // sharing that address all get the same input value.
-            System.Data.DataRow[] rows = tableParam.Select(tableParam.AddressColumn.ColumnName + "=" + rowEdit.Address);
-            foreach (DataRow item in rows)
+            string sameAddress = EditTable.AddressColumn.ColumnName + "=" + rowEdit.Address;
+            foreach (DSParameter.TBL_ParameterInfoRow row in EditTable.Select(sameAddress))
             {
-                DSParameter.TBL_ParameterInfoRow r = (DSParameter.TBL_ParameterInfoRow)item;
-                r.InputValue = val;
-                r.InputValueDisplayString = display;
+                row.InputValue = val;
+                row.InputValueDisplayString = display;
             }
         }
 
